An editor that awaits a drop-down through PropertyGridEditContext can wait forever. If a second asynchronous drop-down starts on the same combo box before the first has closed, the first task never completes. When the two calls come from different contexts, closing the box also throws, because one task is completed twice. Every asynchronous call should finish when its combo box closes, however the calls overlap. Also, an open drop-down, modal or asynchronous, should stay tied to the combo box it was opened on, both for closing and for cleanup, even if DropDownEditor is reassigned meanwhile.

The asynchronous path keeps its TaskCompletionSource in a single slot, UserData.TaskCompletionSource on the combo box, and DropDownEditor_DropDownClosedAsync finds it again through the sender. That works for exactly one outstanding call. The combo box is a shared object, though; the comment in the modal path says so in as many words. One slot on a shared object cannot represent two waiting callers, and nothing checks whether the slot is already taken before a new source goes into it.

Take one context and one combo box, with calls A and B made before any close. A stores its source and subscribes the handler. B overwrites the slot with its own source, then unsubscribes and resubscribes, which leaves one subscription. On the close the handler runs once, reads B's source and calls SetResult(true). B's task completes. A's source is no longer referenced from the box, so A's task stays incomplete for good and the code after its await never runs.

The second case is worse. Suppose contexts c1 and c2 use the same box. Unsubscribing from c2 does not remove c1's handler, because the delegate targets differ, so both stay attached. On the close, c1's handler reads the slot, finds c2's source and completes it. Then c2's handler reads the same slot and calls SetResult on a completed source, which throws InvalidOperationException out of the close event. The task handed out by c1 still never completes. The existing comment claims each source is completed once, and this sequence breaks that claim.

The cause in both cases is where the state lives. The task belongs to the call, but it is stored on the box. So I give each call its own small object, DropDownWaiter, holding the combo box, the source and the subscription. Its handler can only ever complete its own source. For A and B in one context, the box then has two subscriptions, and a close completes both tasks with true. For c1 and c2 the result is the same, with no exception.

I consider completing the earlier task as soon as a later call arrives, since its control has probably been replaced by then. I decide against it. SetResult can run the awaiting editor's continuation inline, so the first editor would resume in the middle of the second call and could well call CloseDropDown on the box being set up. Completing on the close keeps the meaning the method has now: the task ends when the drop-down does.

Handing the second caller the first caller's task is another possibility within one context. It fails for two contexts, because neither knows about the other's pending task. It also fails when DropDownEditor has changed between the calls, since the second caller would then be waiting for the wrong box to close. Swapping SetResult for TrySetResult alone would hide the exception and still leave the first caller hanging.

Reentrancy needs some care inside the waiter. With two waiters attached, the first one's continuation may run during SetResult, open the drop-down again and close it again, all while the outer close is still being delivered. The nested close completes the second waiter, and then the outer delivery reaches that same waiter once more from the handler list it started with. The handler therefore returns at once if its task is already completed. It also detaches and releases its tracking before calling SetResult, so that a continuation starts from a clean state.

The modal method has a related weakness. It reads DropDownEditor to subscribe, reads it again for DoModal, and reads it a third time in the finally block to unsubscribe. The property has an internal setter and a modal loop sits between those reads. If it is set to null during the loop, the finally block throws NullReferenceException. If it points to another box, the handler is removed from a box that never had it and stays on the first one, which is exactly what the comment there says the detaching prevents.

Reading the combo box once into a local settles that, and the same local serves the subscription, the DoModal argument and the detach. Suppose the property goes from box X to box Y while the loop runs. At present the handler stays on X, so a later close of X calls EndModal although no modal operation of this context is running. With the local, X is detached whatever the property holds by then.

CloseDropDown has the same dependence on the current property value. If an editor is waiting on X and the property now holds Y, the close goes to Y; if it holds null, nothing happens at all. Either way the editor's own request does not reach the drop-down it opened, and its task waits for somebody to close X by hand. I record the box in a private OpenDropDown property while someone waits, and CloseDropDown prefers it over DropDownEditor.

Recording one box is enough here. When a wait ends, ReleaseDropDown clears the record only if it still names the box in question, so an older wait on X ending does not wipe the record for a newer one on Y. Once the record is empty, CloseDropDown uses DropDownEditor exactly as now, including doing nothing when that is null. I could keep a full stack of open boxes, but the extra bookkeeping would only matter with several different boxes waiting in one context.

I leave DropDownEditor a plain property instead of having its setter end pending waits. Whoever assigns it may well clear it right after starting an asynchronous editor, and today that does no harm to the task, because the handler sits on the box itself. Ending the wait in the setter would make such an editor resume before the user has picked anything. Keeping the wait independent of the property is the safer direction.

One side effect deserves a look. UserData.TaskCompletionSource is no longer written on the combo box. It is probably private traffic between the two methods here, but a search for other readers is still worth doing. The path without a response manager needs no attention: nothing waits there, and the asynchronous call is documented as returning an already completed task. The order of the subscription and DoModal in the modal path also stays as it is.

Tests should pin the overlapping cases first: two calls on one context and two calls from two contexts, each followed by a single close, with both tasks completed and no exception. A third should reassign DropDownEditor during a pending asynchronous call and assert that CloseDropDown closes the original box. A fourth should set the property to null during the modal loop and assert a normal return with the handler gone. A single call followed by a close should still complete once, and a second close should change nothing.

@@ -25,6 +25,12 @@
 		/// Gets or sets the editor that shows up the drop down control.
 		/// </summary>
 		internal UserComboBox DropDownEditor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the combo box of the drop-down opened last, while a caller waits for it to
+		/// close. It can differ from DropDownEditor, which may be reassigned during the wait.
+		/// </summary>
+		private UserComboBox OpenDropDown { get; set; }
 
 		/// <summary>
 		/// Notifies the <see cref="T:System.ComponentModel.Design.IComponentChangeService" /> that this <see cref="T:System.ComponentModel.Design.IComponentChangeService" /> is about to change a component.
@@ -109,9 +115,11 @@
 		/// </summary>
 		/// <seealso cref="UITypeEditor.GetEditStyle" />
 		void IWisejEditorService.CloseDropDown() {
-			// Closing is a no-op when no drop-down host is attached.
-			if (DropDownEditor != null)
-				DropDownEditor.DroppedDown = false;
+			// A drop-down closes on the combo box it was opened on, even when DropDownEditor has
+			// changed since. Closing is a no-op when no drop-down host is attached.
+			var comboBox = this.OpenDropDown ?? this.DropDownEditor;
+			if (comboBox != null)
+				comboBox.DroppedDown = false;
 		}
 
 		/// <summary>
@@ -137,16 +145,22 @@
 			// With no current response manager, no modal loop runs and the call returns right
 			// after attaching the control.
 			if (manager != null) {
+				// DropDownEditor can be reassigned while the modal loop runs, so the combo box is
+				// read once and used throughout.
+				var comboBox = this.DropDownEditor;
+				this.OpenDropDown = comboBox;
+
 				// The handler must be attached before DoModal, because closing the drop-down is
 				// what ends the modal loop.
-				this.DropDownEditor.DropDownClosed += DropDownEditor_DropDownClosed;
+				comboBox.DropDownClosed += DropDownEditor_DropDownClosed;
 				try {
-					manager.DoModal(this.DropDownEditor);
+					manager.DoModal(comboBox);
 				}
 				finally {
 					// Detaching in finally stops later closes of the shared combo box from ending
 					// an unrelated modal operation.
-					this.DropDownEditor.DropDownClosed -= DropDownEditor_DropDownClosed;
+					comboBox.DropDownClosed -= DropDownEditor_DropDownClosed;
+					this.ReleaseDropDown(comboBox);
 				}
 			}
 		}
@@ -163,27 +177,48 @@
 		}
 
 		/// <summary>
-		/// Handles the DropDownClosed event of the combo box and completes the awaiting task.
-		/// </summary>
-		private void DropDownEditor_DropDownClosedAsync(object sender, EventArgs e) {
-			var comboBox = sender as UserComboBox;
-			if(comboBox != null) {
-				// The handler detaches itself so that each DropDownControlAsync call completes at
-				// most one task.
-				comboBox.DropDownClosed -= DropDownEditor_DropDownClosedAsync;
-
-				// complete the awaiting task.
-				var tcs = comboBox.UserData.TaskCompletionSource as TaskCompletionSource<bool>;
-				if(tcs != null) {
-					// SetResult throws if the task is already completed. The self-detach and the
-					// per-call new source keep each source completed once.
-					tcs.SetResult(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Shows the given control in the drop-down of the editor asynchronously.
+		/// Forgets the given combo box as the open drop-down, unless another one was opened since.
+		/// </summary>
+		private void ReleaseDropDown(UserComboBox comboBox) {
+			if (this.OpenDropDown == comboBox)
+				this.OpenDropDown = null;
+		}
+
+		/// <summary>
+		/// Waits for a combo box to close. Each DropDownControlAsync call owns one instance, so
+		/// overlapping calls on a shared combo box cannot replace or complete each other's task.
+		/// </summary>
+		private class DropDownWaiter {
+			private readonly PropertyGridEditContext owner;
+			private readonly UserComboBox comboBox;
+			private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+			public DropDownWaiter(PropertyGridEditContext owner, UserComboBox comboBox) {
+				this.owner = owner;
+				this.comboBox = comboBox;
+				this.comboBox.DropDownClosed += ComboBox_DropDownClosed;
+			}
+
+			public Task Task {
+				get { return this.completion.Task; }
+			}
+
+			private void ComboBox_DropDownClosed(object sender, EventArgs e) {
+				// A close raised from within another close can reach this handler twice.
+				if (this.completion.Task.IsCompleted)
+					return;
+
+				// SetResult may run the awaiting code inline, and that code can open the next
+				// drop-down, so this one is cleaned up first.
+				this.comboBox.DropDownClosed -= ComboBox_DropDownClosed;
+				this.owner.ReleaseDropDown(this.comboBox);
+				this.completion.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given control in the drop-down of the editor asynchronously. The task completes
+		/// when the combo box closes, even if a later call replaced the control before that.
 		/// </summary>
 		/// <param name="control">Control to show.</param>
 		Task IWisejEditorService.DropDownControlAsync(Control control) {
@@ -199,17 +234,11 @@
 
 			var manager = ResponseManager.Current;
 			if (manager != null) {
-				// set a new task the gets completed when the drop down is closed.
-				var tcs = new TaskCompletionSource<bool>();
-				// The source is stored on the combo box so the static-shaped close handler can
-				// find it through the sender.
-				this.DropDownEditor.UserData.TaskCompletionSource = tcs;
-
-				// Removing before adding keeps at most one subscription when the method is called
-				// repeatedly before a close.
-				this.DropDownEditor.DropDownClosed -= DropDownEditor_DropDownClosedAsync;
-				this.DropDownEditor.DropDownClosed += DropDownEditor_DropDownClosedAsync;
-				return tcs.Task;
+				// Each call gets its own task and subscription, so overlapping calls all complete
+				// when the drop down is closed.
+				var comboBox = this.DropDownEditor;
+				this.OpenDropDown = comboBox;
+				return new DropDownWaiter(this, comboBox).Task;
 			}
 
 			// With no response manager, nothing would signal the close, so an already-completed
